Markers on the world map don't keep a constant size when zoomed if they were hidden when the map started, or were added later (for example quest markers that appear during play). They grow and shrink with the map instead of staying counter-scaled. Every map marker under the zoomed map should keep its on-screen size, including inactive and newly created ones. Markers outside the zoomed map should be left alone.

Today the `markers` list is filled once in `Awake` with `FindObjectsOfType<MapMarker>()`, and `RescaleMarkers` only walks that list plus the three named markers. `FindObjectsOfType` returns only active objects. Any `MapMarker` that is inactive at that moment is never counter-scaled, and neither is any marker instantiated later. The field comment admits the second half. In practice, markers that are hidden at startup and shown later keep whatever scale they had. If a marker is destroyed, the list keeps a dead entry, and touching its transform throws.

Take a marker that is inactive at `Awake` and activated later. After one scroll from scale 1 to 2, the map's `localScale` is 2. The marker's scale stays 1, so it appears twice its intended size. With a fresh collection it gets `1 / 2 = 0.5`, and its on-screen size stays 1. A marker spawned under the map while the zoom is 3 shows three times too large today. With the change it gets `1 / 3` at the next rescale.

Counter-scaling only makes sense for markers that are children of this scaled object. So instead of a scene-wide search, I rebuild the list from this object's hierarchy with `GetComponentsInChildren(true, markers)`. The `true` includes inactive children, and the list overload reuses the same `List<MapMarker>` rather than allocating a new array each time. A new private `CollectMarkers` does this. `Awake` calls it, and `RescaleMarkers` calls it first, so every scroll and every `OnEnable` sees the current set of markers. Destroyed markers drop out of the list naturally.

I considered keeping a scene-wide search and just switching to an include-inactive variant. That would still touch `MapMarker`s that are not under the map, such as ones on the minimap, and give them an inverse scale that has nothing to do with them. I also considered having markers register themselves, but that would mean editing `MapMarker`, and this is a fix to this class alone. Gathering the children on each rescale is cheap at the rate scroll events arrive.

The explicit scaling of `playerMarker`, `targetMarker` and `extraMarker` stays as it is, so those markers behave exactly as before even if they are not under this object. One visible difference is that a `MapMarker` outside the map's hierarchy is no longer rescaled. That is intended. A remaining edge case is a marker created while the map is open: it is corrected at the next scroll or the next time the map is enabled, not at the moment it spawns. `markers` now starts as an empty list, so nothing depends on `Awake` having run first. The field comment is rewritten to match.

A test should enable the map with a hidden child `MapMarker`, scroll to scale 2, then activate that marker and check its scale is 0.5. It should also check that a `MapMarker` outside the map hierarchy keeps scale 1.

@@ -17,10 +17,10 @@
     public GameObject targetMarker;
     public GameObject extraMarker;
     /// <summary>
-    /// Filled once in Awake with the markers found then, so markers created later are not
-    /// counter-scaled by RescaleMarkers.
-    /// </summary>
-    private List<MapMarker> markers;
+    /// Rebuilt by CollectMarkers before every rescale from the MapMarker components under this
+    /// object, inactive ones included, so markers shown or created later are counter-scaled too.
+    /// </summary>
+    private List<MapMarker> markers = new List<MapMarker>();
 
     private bool _isExtraMarkerActive;
     public bool isExtraMarkerActive
@@ -66,7 +66,17 @@
 
     void Awake()
     {
-        markers = FindObjectsOfType<MapMarker>().ToList();
+        CollectMarkers();
+    }
+
+    /// <summary>
+    /// Gathers every MapMarker in this object's hierarchy, including inactive ones. Markers
+    /// outside the zoomed map are left alone, and destroyed markers drop out of the list.
+    /// </summary>
+    void CollectMarkers()
+    {
+        markers.Clear();
+        GetComponentsInChildren(true, markers);
     }
 
     /// <summary>
@@ -160,6 +170,7 @@
     /// </summary>
     void RescaleMarkers()
     {
+        CollectMarkers();
         Vector3 rescaleVector = Vector3.one * (1 / transform.localScale.x);
 
         foreach (var marker in markers)
